The system field in the dialog for a new device offers every supported type in one flat list of 47 names, so finding the right one means scrolling past many near-identical entries. I'd like to pick the product family first and then see only that family's types. Someone who types a listed type in full, in any letter case, should get that type and its family selected, handed back in the list's spelling, with Check working for it. Names we don't list must still be accepted as typed, and the dialog should open on the same default type.

The type field is a single combo box bound to `possibleSystems`, a flat array of 47 strings. The array already has structure: entries sharing the same number sit together, and blank lines separate the variants. None of that reaches the user. The box shows one long run of names that differ only in a few trailing characters, and one number alone accounts for 13 entries.

The cause is the data shape. An array of strings has nowhere to record that some entries belong together, so the box can only offer all of them. I want the grouping held in the data, with a second box that chooses the group. The type box then lists that group only, and no group is longer than 13 entries.

I considered deriving the family from each name by cutting at the second hyphen. It would work for the present names and would leave the array alone. But it makes a naming habit into a rule, and the next type that breaks the habit would land in a group nobody intended. A small private class, `SystemFamily`, with a name and its types says the same thing outright. I keep full type names in the table rather than composing them from suffixes, so searching the source for a type still finds it.

Auto-completion on the existing box is the other obvious route. It helps someone who already knows how the name begins, but does little for someone who is comparing variants or who only knows the model number. The family box serves that person, and I can still make typing work well without it.

The family box is a plain drop-down list, because there is no sense in a family the table does not hold. The type box has to stay editable: `ConstructFromGraphics` reads its text, and a type that is not in the list is passed through today. That is useful when hardware is newer than the table, so unlisted text keeps going into the `MSXEXmlInfo` exactly as typed.

Choosing a family clears the type box, fills it with that family's types and selects the first. The families follow the order in which their numbers first appear in the flat array, and the types keep their order too. The first family's first type is therefore the array's first entry, so the dialog opens on the same default. Selecting index 0 in `InitialiseSystemList` goes through the same handler as a click, so there is only one place that fills the type box.

Typing needs care once the list is narrowed. A person may type a type belonging to a family other than the one on display, and the two boxes would then contradict each other. When the type box is validated, I look its trimmed text up across all families, ignoring case. On a match I select the family and then the type. The order matters, because changing the family refills the type box and would otherwise wipe out the selection just made.

Take a listed name typed in lower case, such as the one ending in 1701. Today the type box has no selected index for typed text, so `checkButton_Click` returns at its `SelectedIndex < 0` guard and nothing opens, while OK hands back the lower-case text. With the lookup, the name is found in the family at index 4, its only type is selected, Check opens the connection dialog with the listed spelling, and OK returns that spelling as well.

That change of spelling is the one difference the code that opens the dialog can notice. It reads `State` and `Msxe` after the dialog closes and adds `Msxe` to its device file, so a name typed in a different case now arrives as the list writes it. I think this is what anyone would want, because whatever later compares the type probably expects the listed form. A name picked from the list arrives as before, and so does unlisted text, including its spaces, because trimming is applied only for the lookup.

For a picked entry, take the type ending in 3211-TC-8. In the flat array it sits at index 39, behind 39 other names. In the new table it is index 3 of the family at index 11, so it takes one choice among 14 families and one among 7 types. The text that `ConstructFromGraphics` reads is the same string either way.

`checkButton_Click` currently uses the selected index to look into `possibleSystems`, which only works while the box and the array line up one to one. With a narrowed box that index would point at the wrong entry, so the handler takes the selected item itself. The guard against an index past the array then has nothing left to protect. The other two guards stay, so an invalid IP or an unlisted type still opens no dialog. I use the validation event rather than the leave event because a button activated through its mnemonic also validates the active control, even when focus does not move first.

For the layout, I put the two boxes in one panel that takes the type box's old position and its tab index of 0. Tab order nests by container, so the family box comes first, the type box second, and no other control needs renumbering. The type box keeps its width of 174 and moves right by 106 to make room. Keyboard focus now probably starts on the family box, which suits the new order of choices. The family box carries no caption of its own: the translated label text comes from outside this dialog, and the entries explain themselves.

Some cases deserve a deliberate answer. Typing only a model number selects something when that bare number is itself a listed type, as with 3211; otherwise, as with 3711, it is treated as unlisted text and passed through as today. Choosing another family after typing unlisted text replaces that text with the family's first type, which is reasonable because the person has just made a new choice. Families with a single type simply show that one.

A test should first pin the table: walking the families in order must give the same 47 names in the same sequence, with no name in two families. After that it should drive the dialog. The default type is unchanged, each family fills the type box with its own entries, a listed name typed in lower case with stray spaces selects the right pair, and an unlisted name comes back in `Msxe` untouched while Check opens nothing. A run on a display with enlarged fonts is also worth doing by eye, to confirm that the panel's height of 24 still shows both boxes in full.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects a device's type, serial number, IP address and alias, and hands them back
  * through the public State and Msxe fields once it closes. The constructor builds the controls,
- * binds the type list, then replaces every caption except OK and the bold serial prefix with
+ * fills the family list, which in turn fills the type list with the types of the chosen family
+ * only. A listed type may also be typed in full; its family is then selected to match. The
+ * constructor then replaces every caption except OK and the bold serial prefix with
  * translated text. OK stays disabled until both the serial and IP boxes report valid input, and
  * every text change in either box re-checks this. OK builds an MSXEXmlInfo from the current
  * control texts and sets State true, while Cancel clears both. Check opens a connection-test
@@ -17,7 +19,34 @@
 {
 	public class NewForm : Form
 	{
-		private string[] possibleSystems;
+		/// <summary>
+		/// A group of system types that share a model number, in the order they are offered.
+		/// </summary>
+		private class SystemFamily
+		{
+			public readonly string Name;
+			public readonly string[] Types;
+
+			public SystemFamily(string name, params string[] types)
+			{
+				this.Name = name;
+				this.Types = types;
+			}
+
+			/// <summary>
+			/// Position of the type in this family, ignoring case, or -1 if it is not listed.
+			/// </summary>
+			public int IndexOf(string type)
+			{
+				for(int i = 0; i < Types.Length; i++)
+				{
+					if(String.Equals(Types[i], type, StringComparison.OrdinalIgnoreCase)) return i;
+				}
+				return -1;
+			}
+		}
+
+		private SystemFamily[] possibleFamilies;
 		/// <summary>
 		/// Stays false unless OK was pressed; the caller reads it together with Msxe after the
 		/// dialog closes.
@@ -37,6 +66,8 @@
 		private System.Windows.Forms.Label ipLabel;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label serialLabel;
+		private System.Windows.Forms.Panel systemPanel;
+		private System.Windows.Forms.ComboBox familyComboBox;
 		private System.Windows.Forms.ComboBox systemComboBox;
 		private System.Windows.Forms.Label systemLabel;
 		private System.Windows.Forms.Label titleLabel;
@@ -50,8 +81,8 @@
 		public NewForm(libCommonFunctions.Translation translation, System.Collections.Hashtable device, System.Collections.Hashtable lang)
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, because it assigns the combo box's DataSource and
-			// the combo box does not exist before then.
+			// Must follow InitializeComponent, because it fills the family and type combo boxes
+			// and they do not exist before then.
 			InitialiseSystemList();
 			this.State = false;
 			this.Msxe = null;
@@ -87,78 +118,87 @@
 		/// </summary>
 		private void InitialiseSystemList()
 		{
-			possibleSystems = new string[]{
-			"MSX-E3711-HB-4",
-			"MSX-E3711-HB-8",
-
-			"MSX-E3711-LVDT-4",
-			"MSX-E3711-LVDT-8",
-
-			"MSX-E3711-M-4",
-			"MSX-E3711-M-8",
-			
-			"MSX-E3701-HB-4",
-			"MSX-E3701-HB-8",
-			"MSX-E3701-HB-16",
-			"MSX-E3701-DIO-HB-16",
-
-			"MSX-E3701-LVDT-4",
-			"MSX-E3701-LVDT-8",
-			"MSX-E3701-LVDT-16",
-
-			"MSX-E3701-MIX-LVDT-16",
-			"MSX-E3701-DIO-LVDT-16",
-
-			"MSX-E3701-M-4",
-			"MSX-E3701-M-8",
-
-			"MSX-E3701-K-4",
-			"MSX-E3701-K-8",
-			
-			"MSX-E3700-HB-4",
-			"MSX-E3700-HB-8",
-			"MSX-E3700-HB-16",
-
-			"MSX-E3700-LVDT-4",
-			"MSX-E3700-LVDT-8",
-			"MSX-E3700-LVDT-16",
-
-			"MSX-E3700-M-4",
-			"MSX-E3700-M-8",
-
-			"MSX-E1516",
-
-			"MSX-E1701",
-
-			"MSX-E1711",
-
-			"MSX-E1721",
-
-			"MSX-E1731",
-
-			"MSX-E3011",
-			
-			"MSX-E3021",
-			
-			"MSX-E3511-C",
-			"MSX-E3511",
-
-			"MSX-E3211",
-			"MSX-E3211-RTD-8",
-			"MSX-E3211-RTD-16",
-			"MSX-E3211-TC-8",
-			"MSX-E3211-TC-16",
-			"MSX-E3211-NTC-8",
-			"MSX-E3211-NTC-16",
-
-			"MSX-E3311",
-			"MSX-E3311-8",
-			"MSX-E3311-16",
-
-			"MSX-E3121-6-4"};
-			// Binding the array keeps the combo box's SelectedIndex aligned with possibleSystems,
-			// which checkButton_Click relies on to pick the type by index.
-			systemComboBox.DataSource = possibleSystems;
+			possibleFamilies = new SystemFamily[]{
+			new SystemFamily("MSX-E3711",
+				"MSX-E3711-HB-4", "MSX-E3711-HB-8",
+				"MSX-E3711-LVDT-4", "MSX-E3711-LVDT-8",
+				"MSX-E3711-M-4", "MSX-E3711-M-8"),
+
+			new SystemFamily("MSX-E3701",
+				"MSX-E3701-HB-4", "MSX-E3701-HB-8", "MSX-E3701-HB-16",
+				"MSX-E3701-DIO-HB-16",
+				"MSX-E3701-LVDT-4", "MSX-E3701-LVDT-8", "MSX-E3701-LVDT-16",
+				"MSX-E3701-MIX-LVDT-16", "MSX-E3701-DIO-LVDT-16",
+				"MSX-E3701-M-4", "MSX-E3701-M-8",
+				"MSX-E3701-K-4", "MSX-E3701-K-8"),
+
+			new SystemFamily("MSX-E3700",
+				"MSX-E3700-HB-4", "MSX-E3700-HB-8", "MSX-E3700-HB-16",
+				"MSX-E3700-LVDT-4", "MSX-E3700-LVDT-8", "MSX-E3700-LVDT-16",
+				"MSX-E3700-M-4", "MSX-E3700-M-8"),
+
+			new SystemFamily("MSX-E1516", "MSX-E1516"),
+			new SystemFamily("MSX-E1701", "MSX-E1701"),
+			new SystemFamily("MSX-E1711", "MSX-E1711"),
+			new SystemFamily("MSX-E1721", "MSX-E1721"),
+			new SystemFamily("MSX-E1731", "MSX-E1731"),
+			new SystemFamily("MSX-E3011", "MSX-E3011"),
+			new SystemFamily("MSX-E3021", "MSX-E3021"),
+
+			new SystemFamily("MSX-E3511",
+				"MSX-E3511-C", "MSX-E3511"),
+
+			new SystemFamily("MSX-E3211",
+				"MSX-E3211",
+				"MSX-E3211-RTD-8", "MSX-E3211-RTD-16",
+				"MSX-E3211-TC-8", "MSX-E3211-TC-16",
+				"MSX-E3211-NTC-8", "MSX-E3211-NTC-16"),
+
+			new SystemFamily("MSX-E3311",
+				"MSX-E3311", "MSX-E3311-8", "MSX-E3311-16"),
+
+			new SystemFamily("MSX-E3121", "MSX-E3121-6-4")};
+
+			// Adding the names in array order keeps the family box's SelectedIndex aligned with
+			// possibleFamilies, which the two handlers below rely on.
+			foreach(SystemFamily family in possibleFamilies)
+			{
+				familyComboBox.Items.Add(family.Name);
+			}
+			// Raises SelectedIndexChanged, which fills the type list for the first family.
+			familyComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Offers only the types of the chosen family and selects the first of them.
+		/// </summary>
+		private void familyComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			SystemFamily family = possibleFamilies[familyComboBox.SelectedIndex];
+			systemComboBox.BeginUpdate();
+			systemComboBox.Items.Clear();
+			systemComboBox.Items.AddRange(family.Types);
+			systemComboBox.SelectedIndex = 0;
+			systemComboBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Selects a listed type that was typed in full, whichever family it belongs to. Text that
+		/// matches no listed type is left as it was typed.
+		/// </summary>
+		private void systemComboBox_Validated(object sender, EventArgs e)
+		{
+			string typed = systemComboBox.Text.Trim();
+			for(int i = 0; i < possibleFamilies.Length; i++)
+			{
+				int typeIndex = possibleFamilies[i].IndexOf(typed);
+				if(typeIndex < 0) continue;
+				// The family goes first, because changing it refills the type list and selects
+				// that list's first entry.
+				familyComboBox.SelectedIndex = i;
+				systemComboBox.SelectedIndex = typeIndex;
+				return;
+			}
 		}
 
 		/// <summary>
@@ -199,8 +239,8 @@
 
 		private MSXEXmlInfo ConstructFromGraphics()
 		{
-			// Reads the combo box's Text rather than indexing possibleSystems. With the default
-			// editable style, a typed type that is not in the list is passed through unchanged.
+			// Reads the combo box's Text rather than its selected item. With the default editable
+			// style, a typed type that no family lists is passed through unchanged.
 			return new MSXEXmlInfo(systemComboBox.Text, ipTextBox.Text, serialTextBox.Text, aliasTextBox.Text);
 		}
 
@@ -213,13 +253,12 @@
 
 		private void checkButton_Click(object sender, EventArgs e)
 		{
-			// Each guard returns silently. An invalid IP, no matching selection (index -1, e.g.
-			// typed text) or an index outside the array opens no dialog.
+			// Each guard returns silently. An invalid IP or no matching selection (index -1, i.e.
+			// typed text that no family lists) opens no dialog.
 			if(ipTextBox.IpCorrect == false) return;
 			if(systemComboBox.SelectedIndex < 0) return;
-			if(systemComboBox.SelectedIndex >= possibleSystems.Length) return;
 			CheckConnectionForm frm;
-			frm = new CheckConnectionForm(ipTextBox.Text, possibleSystems[systemComboBox.SelectedIndex], translation, device, lang);
+			frm = new CheckConnectionForm(ipTextBox.Text, (string)systemComboBox.SelectedItem, translation, device, lang);
 			// Blocks until the check dialog closes. Its outcome is not read, so checking never
 			// changes the OK state or the returned data.
 			frm.ShowDialog();
@@ -254,6 +293,9 @@
 			this.aliasHelpLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.systemPanel = new System.Windows.Forms.Panel();
+			this.familyComboBox = new System.Windows.Forms.ComboBox();
+			this.systemPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// aliasTextBox
@@ -331,10 +373,30 @@
 			// systemComboBox
 			// 
 			this.systemComboBox.FormattingEnabled = true;
-			this.systemComboBox.Location = new System.Drawing.Point(125, 55);
+			this.systemComboBox.Location = new System.Drawing.Point(106, 0);
 			this.systemComboBox.Name = "systemComboBox";
 			this.systemComboBox.Size = new System.Drawing.Size(174, 21);
-			this.systemComboBox.TabIndex = 0;
+			this.systemComboBox.TabIndex = 1;
+			this.systemComboBox.Validated += new System.EventHandler(this.systemComboBox_Validated);
+			// 
+			// familyComboBox
+			// 
+			this.familyComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.familyComboBox.FormattingEnabled = true;
+			this.familyComboBox.Location = new System.Drawing.Point(0, 0);
+			this.familyComboBox.Name = "familyComboBox";
+			this.familyComboBox.Size = new System.Drawing.Size(100, 21);
+			this.familyComboBox.TabIndex = 0;
+			this.familyComboBox.SelectedIndexChanged += new System.EventHandler(this.familyComboBox_SelectedIndexChanged);
+			// 
+			// systemPanel
+			// 
+			this.systemPanel.Controls.Add(this.familyComboBox);
+			this.systemPanel.Controls.Add(this.systemComboBox);
+			this.systemPanel.Location = new System.Drawing.Point(125, 55);
+			this.systemPanel.Name = "systemPanel";
+			this.systemPanel.Size = new System.Drawing.Size(280, 24);
+			this.systemPanel.TabIndex = 0;
 			// 
 			// systemLabel
 			// 
@@ -431,12 +493,13 @@
 			this.Controls.Add(this.ipLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.serialLabel);
-			this.Controls.Add(this.systemComboBox);
+			this.Controls.Add(this.systemPanel);
 			this.Controls.Add(this.systemLabel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "NewForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "MSX-E - New";
+			this.systemPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
